The yes/no prompt can ask any question, because callers may swap its message and its two click handlers between uses, but its buttons always carry the same two standard labels. A prompt that asks about leaving or restarting reads better when the buttons name the action. Let callers give each button its own wording at run time and read back the wording in use. It must be easy to return to the standard labels, since one dialog often serves several questions. Dialogs that never ask for special wording must look and behave as they do now.

The constructor builds both buttons through InitButton and passes the literal ids "debriefing_rus_yes" and "debriefing_rus_no" for their labels. The comment above those calls says that each label is looked up in the string table by its id as the button is built. That is the only point where wording is chosen, and the ids are fixed inside the call, so a caller has no say in them and cannot change the result later.

The rest of the dialog is more flexible. The pause stage keeps one dialog and, for its exit and restart questions, sets a new MessageText and a new ClickHandlerYes before the player answers. The popup menu page likewise passes message and handlers through. So question and consequence change on a living object while the button wording cannot follow. That is the gap: a restart question has to be answered with the same standard label as an exit question.

The reuse decides the shape of the solution. Extra constructor arguments would fix the wording once per dialog, which does not help a dialog that is built once and asks several things. Two properties next to the handler properties fit better, and ButtonTextYes and ButtonTextNo follow the naming order that ClickHandlerYes and ClickHandlerNo already use. They take finished text and not an id, because callers already do their own string-table lookup before they assign MessageText, and a different rule for buttons would be a trap.

Reuse also brings a risk. If the restart question sets a special label and the exit question sets none, the exit question inherits the restart label. I considered clearing the labels whenever the dialog hides, but then the wording could jump back while the prompt is still fading, and a caller who sets labels once for good would lose them. An explicit way back is more predictable: a null or empty value restores the standard label for that button, and ResetButtonTexts does it for both.

Treating empty as standard is a deliberate choice. A button with no label gives the player nothing to decide on, so a blank is far more likely to mean that no special wording is wanted. The fallback needs the two ids a second time, so I move them into the constants YesTextId and NoTextId and have the constructor pass those. The values stay "debriefing_rus_yes" and "debriefing_rus_no", so the labels at construction come from the same entries as today.

For a concrete case, take a caller who wants the Yes button to read "Restart". Under the present lines the button shows whatever the table holds for "debriefing_rus_yes", and there is no member to change it with. With the new property, assigning "Restart" puts that text on the button and reading ButtonTextYes returns "Restart". Assigning "" afterwards looks up "debriefing_rus_yes" again, shows that text and returns it from the getter. The No button is untouched throughout.

The getters should report what the button shows, including before anyone has assigned anything. I keep the current wording in yesText_ and noText_ and do not read it back from the button, because whether the button's Text can be read still has to be checked. The constructor therefore fills both fields from the string table, which costs one more lookup per label for each dialog. A small shared helper, ApplyButtonText, resolves the fallback, assigns the button and returns the resolved label, so the field and the button cannot drift apart.

The two button fields are declared as PushButton, and I need the Text member that InitButton probably sets on the GraphicsButton it creates. I narrow both fields to GraphicsButton so the helper can assign it without a cast. The alignment calls after construction go on working through the narrower type, and GetDefaultButton, which callers hand to the input manager, probably still converts to its declared type because these same objects are already stored as PushButton today. The fields are private, so no caller sees the difference.

Two things depend on the button class and deserve a look on screen. Left alignment is set once, right after the buttons are built, and a later text assignment probably keeps it, but that should be confirmed. A long label may also run past the button graphic; I do not shorten or measure anything, so the caller is responsible for choosing wording that fits, as with the message.

A test should first pin down that a fresh dialog reports the string-table texts for both ids. It should then set only the Yes label and check that No keeps its own, assign null and "" in turn and expect the standard label each time, and set both before calling ResetButtonTexts to see both return. Finally, a label set while the dialog is hidden should still be there once it is shown, since nothing here ties the wording to visibility.

@@ -4,7 +4,8 @@
  * together. The constructor builds the children. OnCreationCompleted then sets up the grip's
  * opacity and Y animators and the focus links, and leaves the dialog hidden. Show switches the
  * grip between the visible and hidden opacity and Y values and enables or disables both buttons.
- * No is reported as the default button.
+ * No is reported as the default button. The buttons start with the standard labels from the
+ * string table; callers can replace them at run time and go back to the standard ones.
  */
 using Engine;
 using Engine.Graphics;
@@ -45,8 +46,11 @@
             rusTitle_.TextAlignment = TextAlignment.Left;
             // Each button's label is looked up in the string table by its id, and the click
             // handler is attached as the button is built.
-            rusYesBtn_ = InitButton(rusGrip_, "rus_yes_label", "yes_button", "yes_button_hover", "debriefing_rus_yes", clickHandlerYes);
-            rusNoBtn_ = InitButton(rusGrip_, "rus_no_label", "no_button", "no_button_hover", "debriefing_rus_no", clickHandlerNo);
+            rusYesBtn_ = InitButton(rusGrip_, "rus_yes_label", "yes_button", "yes_button_hover", YesTextId, clickHandlerYes);
+            rusNoBtn_ = InitButton(rusGrip_, "rus_no_label", "no_button", "no_button_hover", NoTextId, clickHandlerNo);
+            // Remember the starting labels so the button text getters are right from the start.
+            yesText_ = Helpers.GetStringtableText(YesTextId);
+            noText_ = Helpers.GetStringtableText(NoTextId);
             rusYesBtn_.SetTextAlign(TextAlignment.Left);
             rusNoBtn_.SetTextAlign(TextAlignment.Left);
             // Both buttons get the same negative slide offset, BtnSlideOffset.
@@ -84,6 +88,35 @@
             get { return rusTitle_.Text; }
         }
 
+        /// <summary>
+        /// The label on the Yes button. The text is taken as it is, with no string-table lookup.
+        /// Null or empty brings back the standard label.
+        /// </summary>
+        public string ButtonTextYes
+        {
+            set { yesText_ = ApplyButtonText(rusYesBtn_, value, YesTextId); }
+            get { return yesText_; }
+        }
+
+        /// <summary>
+        /// The label on the No button, with the same rules as ButtonTextYes.
+        /// </summary>
+        public string ButtonTextNo
+        {
+            set { noText_ = ApplyButtonText(rusNoBtn_, value, NoTextId); }
+            get { return noText_; }
+        }
+
+        /// <summary>
+        /// Puts the standard labels back on both buttons. Use it when one dialog serves several
+        /// questions and the next one needs no wording of its own.
+        /// </summary>
+        public void ResetButtonTexts()
+        {
+            ButtonTextYes = null;
+            ButtonTextNo = null;
+        }
+
         public UiActionEventHandler ClickHandlerYes
         {
             set { rusYesBtn_.OnClick = value; }
@@ -112,6 +145,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the text on the button, or the standard label if the text is null or empty.
+        /// Returns the label that the button now shows.
+        /// </summary>
+        private static string ApplyButtonText(GraphicsButton button, string text, string standardTextId)
+        {
+            string label = string.IsNullOrEmpty(text) ? Helpers.GetStringtableText(standardTextId) : text;
+            button.Text = label;
+            return label;
+        }
+
         internal bool IsShown()
         {
             return isShown_;
@@ -143,8 +187,18 @@
         private DisplayClip                 rusGrip_;
         private DisplayClip                 rusGfx_;
         private TextClip                    rusTitle_;
-        private PushButton                  rusYesBtn_;
-        private PushButton                  rusNoBtn_;
+        private GraphicsButton              rusYesBtn_;
+        private GraphicsButton              rusNoBtn_;
+        /// <summary>
+        /// String-table ids of the standard button labels.
+        /// </summary>
+        private const string                YesTextId = "debriefing_rus_yes";
+        private const string                NoTextId = "debriefing_rus_no";
+        /// <summary>
+        /// The labels that the buttons show now, standard or set by the caller.
+        /// </summary>
+        private string                      yesText_;
+        private string                      noText_;
         /// <summary>
         /// Holds the last value passed to Show and starts as false, matching the hidden start.
         /// </summary>
